Friend edits made locally can be lost when a server copy of the user is merged in. After a friend is added or removed, the user is marked as having changed friends, but the next `Update` overwrites that mark with the server copy's own. The edit then never gets sent, which bites hardest after editing offline and reconnecting.

Unsent friend additions and removals should survive `Update` for the same user and still count as changed, unless the server copy already reflects them. They must not carry over to a different user, nor return once `Changes` has been set without `Friends`. The stored format stays as it is.

`InsertFriend` and `RemoveFriend` do two things when they succeed: they alter `profilePrivate.Friends`, and they set the `Friends` bit through `SetChanges`. That bit is the only record that something local still has to reach the server. It says that friends changed, but not which friend, nor in which direction.

`Merge` then does `this.changes = from.changes`. A copy from the server normally carries no local change bits, so the `Friends` bit vanishes at that point. Before that, `base.Merge(from)` runs, and it probably takes over the private profile as well, in which case the list goes back to the server's version. Even if it did not, the mark would be gone and nothing would prompt a send.

The timing makes this likely rather than theoretical. The task that sends user properties checks `IsConnected` on the user before it acts, so an edit made offline waits. The next event is typically a reconnect, where `Update` stores the new session ID and merges the server copy. The edit is wiped just when it could finally be sent.

Take a user with friends 5 who calls `InsertFriend(9)`. The list is 5, 9 and `Changes` holds `Friends`. Now `Update` receives a copy of the same user with friends 5 and no change bits. Under the present lines `Changes` ends up empty, and the list is most likely just 5 again. With the new lines the merge runs the same way, then 9 is put back at the end and `Friends` is set again, so the list is 5, 9 and the edit is still due.

The obvious small fix is to OR the old bits with the incoming ones in `Merge`. I reject it because a bit without its data is worse than no bit: if the list has reverted to the server's, a send would push that same list back and the addition would still be lost. It would also keep other bits alive for values the merge has just replaced. Keeping the old local list whole is no better, since it would discard friends the server gained in the meantime.

So I remember the edits themselves, as two collections of IDs, `friendsAdded` and `friendsRemoved`, and replay them over whatever list the merge leaves. The server's other changes come through untouched. The latest edit for an ID wins: inserting 9 and then removing it leaves 9 only among the removals. I prefer that to cancelling the pair out, because a send may already have been in flight between the two calls, and then the removal still matters.

Edits also need an end. The `Changes` setter is the natural signal, because a caller that assigns a value without `Friends` is declaring that change dealt with. The setter therefore forgets the recorded edits in that case. I expect the sending code to clear the flags this way, but that still has to be checked. If it clears them before a send that then fails and puts the bit back, the recorded IDs are already gone and a later merge loses the edit as it does today.

A second end is agreement. If the server copy already contains an added ID, or already lacks a removed one, that edit is settled and should not raise the flag again. I test this against `from` before `base.Merge`, not against our own list afterwards. Should the base merge leave our list in place, our list would of course agree with our own edits, and that would prove nothing about the server.

A copy with no private profile or no friend list tells us nothing about friends, so every edit stays pending in that case. If null is simply how an empty list arrives, a removal may be sent once more than needed, which is harmless. After the merge our own profile may also be null. Then there is nothing to apply the edits to, so they keep waiting without raising the bit.

Identity matters too. Replaying one account's friends onto another would be a worse defect than the one being fixed. I compare `userID` on both sides before `base.Merge`, since that call may well overwrite ours, and drop the edits when the two differ. A user object that has no ID yet falls on that side as well, so edits made before the ID is known are still lost, as they are now.

On locking, both friend methods already hold `profilePrivate` while they change the list. The recorded edits get a lock object of their own, because the profile instance may be swapped during a merge. Wherever both are needed the order is profile first, then edits, and the setter takes only the second, so the two cannot deadlock. The restore step sets the bit whenever any edit is outstanding, not only when it had to alter the list. An insert that lands just before `this.changes` is overwritten is thus still marked.

`RemoveFriend` scans from the end and removes one match, and the replay needs exactly that scan, as does recording an edit that reverses an earlier one. I move it into a small static helper and leave the return values of both public methods as they are. The recorded IDs live in private fields in memory and nothing new is written out, so stored data keeps its shape. The price is that the recorded IDs do not outlive the process.

Tests can go through `Update`, which is public. The insert case above should end with 5, 9 and `Friends` set. Its mirror starts from friends 5, 7, calls `RemoveFriend(7)`, and updates from a copy that still holds 5, 7: the result should be 5 alone with `Friends` set. A copy that already holds 9 after `InsertFriend(9)` should leave no `Friends` bit, unless the copy carries that bit itself.

Three more cases guard the limits. Setting `Changes` to a value without `Friends` and then updating from a copy without 9 must not bring 9 back. Updating from a copy with another user ID must leave neither the edit nor the bit. Finally, two updates in a row from a stale copy must both keep the edit, because being replayed once does not mean it has been sent.

@@ -4,8 +4,8 @@
  * services fetched from ServiceProvider or to managers fetched from InstanceProvider, and deliver
  * results through completion handlers. LobbyJoin and RoomConnect record which manager is current,
  * so that RoomDisconnect, RoomSend and Reset can act on it later. Update stores a session ID and
- * merges a server copy of the user. Save writes the whole object into the "SDK_Cache" section of
- * local settings.
+ * merges a server copy of the user; friend edits that still wait to be sent are put back on top of
+ * that copy. Save writes the whole object into the "SDK_Cache" section of local settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,9 +52,29 @@
 
 		/// <summary>
 		/// Bits are added by OR through SetChanges. They are replaced only by the setter or by
-		/// Merge.
+		/// Merge, which sets Friends again while friend edits are outstanding.
 		/// </summary>
 		protected UserFlags changes;
+
+
+		/// <summary>
+		/// Guards friendsAdded and friendsRemoved. Where the profile lock is needed too, that one
+		/// is taken first.
+		/// </summary>
+		private readonly object friendEditsLock = new object();
+
+
+		/// <summary>
+		/// IDs added locally since the Friends bit was last taken away through Changes. An ID is
+		/// never in this collection and in friendsRemoved at once. Neither is serialized.
+		/// </summary>
+		private Collection<long> friendsAdded = new Collection<long>();
+
+
+		/// <summary>
+		/// IDs removed locally, kept under the same rules as friendsAdded.
+		/// </summary>
+		private Collection<long> friendsRemoved = new Collection<long>();
 
 
 		protected Collection<UserProduct> products;
@@ -110,7 +130,14 @@
 
 		public UserFlags Changes {
 			get { return this.changes; }
-			set { this.changes = value; }
+			set {
+				this.changes = value;
+
+				// Whoever takes the Friends bit away has dealt with the friend edits, so a later
+				// merge must not bring them back.
+				if ((value & UserFlags.Friends) == 0)
+					this.ClearFriendEdits();
+			}
 		}
 
 
@@ -200,6 +227,7 @@
 			lock (this.profilePrivate)
 				if (!this.ContainsFriend(userID)) {
 					this.profilePrivate.Friends.Add(userID);
+					this.RecordFriendEdit(userID, true);
 					this.SetChanges(UserFlags.Friends);
 					return true;
 				}
@@ -218,15 +246,14 @@
 			if (this.profilePrivate.Friends == null)
 				return false;
 
-			// Scans from the end and removes the first match found there, then marks Friends as
-			// changed. Returns false for a null list or an absent ID.
+			// Removes the last match, notes the edit and marks Friends as changed. Returns false
+			// for a null list or an absent ID.
 			lock (this.profilePrivate)
-				for (int i = this.profilePrivate.Friends.Count - 1; i >= 0; i--)
-					if (this.profilePrivate.Friends[i] == userID) {
-						this.profilePrivate.Friends.RemoveAt(i);
-						this.SetChanges(UserFlags.Friends);
-						return true;
-					}
+				if (RemoveLastID(this.profilePrivate.Friends, userID)) {
+					this.RecordFriendEdit(userID, false);
+					this.SetChanges(UserFlags.Friends);
+					return true;
+				}
 
 			return false;
 		}
@@ -234,6 +261,87 @@
 
 		public bool ContainsFriend(long userID) {
 			return !CollectionUtil.IsNullOrEmpty(this.profilePrivate.Friends) && this.profilePrivate.Friends.Contains(userID);
+		}
+
+
+		private static bool RemoveLastID(Collection<long> ids, long id) {
+			for (int i = ids.Count - 1; i >= 0; i--)
+				if (ids[i] == id) {
+					ids.RemoveAt(i);
+					return true;
+				}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Notes an addition or a removal. The latest edit of an ID replaces an earlier one.
+		/// </summary>
+		private void RecordFriendEdit(long userID, bool added) {
+			lock (this.friendEditsLock) {
+				Collection<long> target = added ? this.friendsAdded : this.friendsRemoved;
+				Collection<long> opposite = added ? this.friendsRemoved : this.friendsAdded;
+
+				RemoveLastID(opposite, userID);
+				if (!target.Contains(userID))
+					target.Add(userID);
+			}
+		}
+
+
+		private void ClearFriendEdits() {
+			lock (this.friendEditsLock) {
+				this.friendsAdded = new Collection<long>();
+				this.friendsRemoved = new Collection<long>();
+			}
+		}
+
+
+		/// <summary>
+		/// Forgets the edits that the given copy already reflects. A copy without a friend list
+		/// says nothing about friends, so all edits stay.
+		/// </summary>
+		private void DropSettledFriendEdits(UserModel from) {
+			if (from.profilePrivate == null || from.profilePrivate.Friends == null)
+				return;
+
+			lock (this.friendEditsLock) {
+				for (int i = this.friendsAdded.Count - 1; i >= 0; i--)
+					if (from.ContainsFriend(this.friendsAdded[i]))
+						this.friendsAdded.RemoveAt(i);
+
+				for (int i = this.friendsRemoved.Count - 1; i >= 0; i--)
+					if (!from.ContainsFriend(this.friendsRemoved[i]))
+						this.friendsRemoved.RemoveAt(i);
+			}
+		}
+
+
+		/// <summary>
+		/// Applies the outstanding edits to the current friend list and marks Friends as changed.
+		/// The edits stay recorded, since applying them here does not send them.
+		/// </summary>
+		private void RestoreFriendEdits() {
+			if (this.profilePrivate == null)
+				return;
+
+			lock (this.profilePrivate)
+				lock (this.friendEditsLock) {
+					if (this.friendsAdded.Count == 0 && this.friendsRemoved.Count == 0)
+						return;
+
+					this.profilePrivate.Friends ??= new Collection<long>(1);
+
+					foreach (long id in this.friendsAdded)
+						if (!this.ContainsFriend(id))
+							this.profilePrivate.Friends.Add(id);
+
+					foreach (long id in this.friendsRemoved)
+						RemoveLastID(this.profilePrivate.Friends, id);
+
+					this.SetChanges(UserFlags.Friends);
+				}
 		}
 		#endregion
 
@@ -467,11 +575,18 @@
 		/// <summary>
 		/// A null source leaves this user unchanged. Otherwise the base merge runs first, then
 		/// flags, changes and the product and trophy collection references are taken from the
-		/// source.
+		/// source. Friend edits the source does not reflect yet are then applied again, provided
+		/// that both sides are the same user.
 		/// </summary>
 		protected virtual void Merge(UserModel from) {
 			if (from == null)
 				return;
+
+			// Done before the base merge, which may overwrite the ID and the friend list.
+			if (this.userID == from.userID)
+				this.DropSettledFriendEdits(from);
+			else
+				this.ClearFriendEdits();
 
 			base.Merge(from);
 
@@ -479,6 +594,9 @@
 			this.changes = from.changes;
 			this.products = from.products;
 			this.trophies = from.trophies;
+
+			// Comes after changes is replaced, so that the Friends bit set here is kept.
+			this.RestoreFriendEdits();
 		}
         #endregion
 
